Starting the program while it is already running brings up a second copy with its own tray icon and its own queue of printed files, which confuses the user about where print jobs go. A second launch should leave quietly and keep the running copy as the only one.

Today `Application_Startup` builds everything unconditionally. It sets `tempLogPath`, creates `RegistryService`, `Logger` and both API helpers, takes the string dictionary, creates an empty `FileQueue`, reads the browser list and constructs `MainWindow`. MainWindow builds the tray icon. Nothing checks whether another process is already running, so every launch gets a full second set of these. That means a second tray icon and a second `FileQueue`. Printed files arriving from the driver are probably picked up by whichever copy happens to receive them, and because the program only ends on Quit, the extra copy stays around until the user finds and closes it.

The usual way to keep one instance on Windows is a named mutex created with initial ownership. `System.Threading.Mutex(true, name, out createdNew)` tells the first process that it created the mutex, and tells every later process that it did not. I use the fully qualified name, as the file already does for `System.Windows.Forms.NotifyIcon`, so no new using is needed. The check comes before anything else in the startup handler. A second copy then never creates the registry service, the log files or a window, and it calls `Shutdown()` and returns. I considered activating the existing instance through some signal, but that needs a channel between processes. Refusing the second launch is enough for now.

Some edge cases matter. The mutex has to stay referenced for the whole process, or the collector could release it early, so it lives in a static field. `Shutdown()` from inside Startup still raises `Exit`. In that case `TrayIcon` is null, and I clear the mutex field after disposing it, so `Application_Exit` neither releases a mutex it does not own nor touches a disposed one. In the first instance, `Startup` and `Exit` both run on the dispatcher thread, so `ReleaseMutex` runs on the owning thread, which the mutex requires. The class summary says the program ends only on Quit. That is no longer true for a second launch, so the summary needs updating.

As an example, the first launch gets `createdNew` true and behaves exactly as today. A second launch while the first is running gets `createdNew` false: it creates no `Logger` and no `MainWindow`, and the process exits. A test should confirm that launching twice leaves one tray icon, and that after Quit a fresh launch starts normally again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The start: creates the statics that the program reads, then MainWindow, which builds the
-    /// tray icon. The program ends only on Quit.
+    /// tray icon. The program ends only on Quit, except that a second launch leaves at once
+    /// while another copy is running.
     /// </summary>
     public partial class App : Application
     {
@@ -40,8 +41,23 @@
         /// </summary>
         public static System.Windows.Forms.NotifyIcon TrayIcon;
 
+        /// <summary>
+        /// Held for the life of the process so that a second launch can tell one is already running.
+        /// </summary>
+        private static System.Threading.Mutex singleInstanceMutex;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            singleInstanceMutex = new System.Threading.Mutex(true, "ZenviTec.SingleInstance", out bool createdNew);
+            if (!createdNew)
+            {
+                // Another copy already owns the tray icon; leave without creating statics or a window.
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                Shutdown();
+                return;
+            }
+
             // RegistryService's constructor reads tempLogPath, and GetBrowserList logs through
             // Logger, so this order matters.
             tempLogPath = Path.Combine(Path.GetTempPath(), "ZenviTec");
@@ -60,6 +76,11 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             TrayIcon?.Dispose();
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+            }
         }
     }
 }
